The numbers behind VSComponent names depend only on where each name stands in the list. Adding a component mid-list therefore silently renumbers every component after it, including names the providers and designers trace under, such as VSProvider, DDLGEN, DESIGNER, DdlGen and VSPROVIDER. An assembly built earlier would then ask for the wrong component's trace switch. Those names and the three that close the list should keep their present numbers wherever another name is added. No value may change now, and the comments should say where a new component belongs.

VSComponent is a public enum whose members carry no values, so the compiler numbers them by position. ServerExplorer is 0, VSProvider is 3, VSPROVIDER is 245 and DATAOBJECTSERVICES is 273. The comment on ModelExtensionCommon already admits the consequence: a member added mid-list renumbers every later component. The weakness is that a harmless-looking addition changes the meaning of names that nobody touched.

The numbers matter outside this declaration. Trace calls in the provider and designer classes pass members such as VSComponent.DESIGNER_TABLE to VSTrace.GetTraceSwitch, and one of them casts VSComponent.VSPROVIDER to int first. C# also copies an enum constant into the calling assembly at compile time. An assembly that is not rebuilt keeps sending the old number, which after a renumbering belongs to a neighbouring component.

Take a new member placed between DB2_i and DBObject. Under the present lines it takes 83, DDLGEN moves from 88 to 89 and DESIGNER moves from 90 to 91. An assembly built earlier still sends 88 for DDLGEN, and 88 now means DDL. Nothing fails to compile and nothing throws; the call simply concerns another component. With explicit values on DBObject through DESIGNER_TABLE, DDLGEN stays 88 and DESIGNER stays 90 after the same addition.

I give explicit values to the names that I know the providers and designers trace under, and to the closing members. VSProvider becomes 3 and DdlGen becomes 103. VSPROVIDER, VSPROVIDERDB2 and VSPROVIDERDB2CTL become 245, 246 and 247. DB2_i through DESIGNER_TABLE becomes the unbroken run 82 to 92. DB2_i, DDLGEN, DESIGNER and DESIGNER_TABLE stand close together, so fixing the names between them as well is cheap and leaves no implicit gap inside the run. Every number is the one the member has today, so existing calls get the same result, with or without a rebuild.

The obvious alternative is to write a number on all 274 members. That gives the widest protection, but it rewrites the whole list, and one mistyped number would be hard to spot in review. Explicit values at chosen points already stop a shift from travelling further, because an implicit member counts on from the value before it. DdlRetr, for instance, follows DdlGen and stays 104 as long as nothing is placed between them. I also reject folding names that differ only in case, such as VSProvider and VSPROVIDER, into one value. That would change which switch existing calls ask for, and it is a different decision.

Explicit values have a cost that the comments must state. Suppose a member without a value is placed between ModelExtension and ModelExtensionCommon. Today it takes 2, ModelExtensionCommon becomes 3 and VSProvider becomes 4. With VSProvider fixed, it stays 3, but ModelExtensionCommon also becomes 3. C# accepts two names with one value, so the compiler does not warn about it. The damage stops at the first explicit value, but the list is no longer free of repeats.

For that reason the rule for additions matters as much as the numbers. The last three members, BL, BravoZaComponent and DATAOBJECTSERVICES, get 271, 272 and 273. The comment above BL already says that a member added after them takes 274 and disturbs nothing. I turn that remark into an instruction: new components go after them, with their own number, starting at 274. Fixing the three also keeps them in place if someone ignores the instruction and adds a name higher up.

Two comments become false and need rewording. The opening comment says that no member sets a value, and it derives the uniqueness of all 274 members from that. It has to name the members that now carry a number, and state separately that the values still run from 0 to 273 without a gap or a repeat. The comment on ModelExtensionCommon says that every later component is renumbered. It must now say that the shift ends at the next explicit value and that the last member before that value then repeats it. The remaining statements about particular numbers in these places stay true, because no number changes.

Compatibility is straightforward. No name is renamed, dropped or moved, and the enum keeps its default underlying type of int, so the cast to int compiles as before. default(VSComponent) is still ServerExplorer, since that member keeps 0. A member's text from ToString is also unaffected, because no two names share a value at this point.

A test should pin the fixed numbers directly: (int)VSComponent.VSProvider is 3, DB2_i is 82, DESIGNER_TABLE is 92, DdlGen is 103, VSPROVIDERDB2CTL is 247 and DATAOBJECTSERVICES is 273. It should also check that Enum.GetValues for the type yields as many distinct values as Enum.GetNames yields names. That second check catches the repeat that the compiler accepts silently, and it keeps working when components are appended from 274 onwards.

@@ -1,7 +1,11 @@
 /*
- * Gives each component name an int value by its position, because no member sets one.
- * ServerExplorer is 0 and DATAOBJECTSERVICES is 273, so the 274 members all differ and
- * default(VSComponent) reads as ServerExplorer. The first block runs to CmdConsoleDesigner at 40.
+ * Gives each component name an int value. VSProvider, DB2_i to DESIGNER_TABLE, DdlGen, VSPROVIDER
+ * to VSPROVIDERDB2CTL and BL to DATAOBJECTSERVICES set theirs explicitly, so that a name added
+ * elsewhere cannot move them. Every other member is one above the member before it.
+ * The 274 values run from ServerExplorer at 0 to DATAOBJECTSERVICES at 273 without a gap or a
+ * repeat, and default(VSComponent) reads as ServerExplorer. A new component goes at the end of
+ * the list with its own number.
+ * The first block runs to CmdConsoleDesigner at 40.
  * The second block starts at APP at 41, is mostly sorted by name and ends with three members
  * outside that order.
  */
@@ -26,16 +30,17 @@
     ModelExtension,
 
     /// <summary>
-    /// Members take implicit values in declaration order, so adding one mid-list renumbers every
-    /// later component.
+    /// A member without an explicit value is one above the member before it. Adding one mid-list
+    /// renumbers the components after it up to the next explicit value, and the last member
+    /// before that value then repeats it.
     /// </summary>
     ModelExtensionCommon,
 
     /// <summary>
-    /// VSProvider is 3, and the members below it step by one for each member line, so
+    /// VSProvider is fixed at 3, and the members below it step by one for each member line, so
     /// VSProviderCommon is 4 and VSCache is 5.
     /// </summary>
-    VSProvider,
+    VSProvider = 3,
 
     VSProviderCommon,
 
@@ -177,17 +182,18 @@
     DB2_GEN_DLG,
     DB2_GEN_UDF,
     DB2_METADATA_MASSAGER,
-    DB2_i,
-    DBObject,
-    DBPROVIDERDATA,
-    DC_OLEDB,
-    DC_Script,
-    DDL,
-    DDLGEN,
-    DERIVED,
-    DESIGNER,
-    DESIGNERS,
-    DESIGNER_TABLE,
+    // DB2_i to DESIGNER_TABLE keep these numbers; do not insert a member between them.
+    DB2_i = 82,
+    DBObject = 83,
+    DBPROVIDERDATA = 84,
+    DC_OLEDB = 85,
+    DC_Script = 86,
+    DDL = 87,
+    DDLGEN = 88,
+    DERIVED = 89,
+    DESIGNER = 90,
+    DESIGNERS = 91,
+    DESIGNER_TABLE = 92,
     DESIGN_AUTHORIZATION_VIEW,
     DMDDesignerModel,
     DORO,
@@ -198,7 +204,7 @@
     DataViewNodeSwitch,
     Db2,
     DbVSProvider,
-    DdlGen,
+    DdlGen = 103,
     DdlRetr,
     Designer,
     FKEY,
@@ -350,11 +356,11 @@
     VSISERIES,
     /// <summary>
     /// VSPROVIDER is 245, next to VSPROVIDERDB2 (246) and VSPROVIDERDB2CTL (247). VSDBPROVIDER is
-    /// 239 and DbVSProvider is 102.
-    /// </summary>
-    VSPROVIDER,
-    VSPROVIDERDB2,
-    VSPROVIDERDB2CTL,
+    /// 239 and DbVSProvider is 102. The three values from 245 to 247 are fixed.
+    /// </summary>
+    VSPROVIDER = 245,
+    VSPROVIDERDB2 = 246,
+    VSPROVIDERDB2CTL = 247,
     VSPROVIDER_CONNECTION,
     VSPROVIDER_CONNECTION_D,
     VSPrimaryKey,
@@ -380,10 +386,11 @@
     vsServicesAddIn,
     /// <summary>
     /// BL, BravoZaComponent and DATAOBJECTSERVICES are out of name order and close the list at 271
-    /// to 273. A member added after them takes 274 and leaves every existing value as it is.
-    /// </summary>
-    BL,
-    BravoZaComponent,
-    DATAOBJECTSERVICES
+    /// to 273. Add a new component after them, not at its place by name, and give it its own
+    /// number, starting at 274. That leaves every existing value as it is.
+    /// </summary>
+    BL = 271,
+    BravoZaComponent = 272,
+    DATAOBJECTSERVICES = 273
   };
 }
